The keeper's change notifications do not reliably describe what happened to the list. The clear methods pick their matches from one snapshot and remove them in a second locked pass. A concurrent removal in between can therefore make the Remove event announce errors this call never removed, and two racing clears both announce the same items. AddRange walks its input several times, so a lazily built sequence can store different objects than it announces. No event carries a position, so list-backed views cannot apply changes incrementally.

Every notification should name exactly the errors that were added or removed. It should give their index whenever they form one contiguous run. The single-item Remove event should name the stored entry that was taken out.

Today every mutator follows the same shape. It takes the lock on `_errorList`, changes the list, releases the lock, and then builds a `NotifyCollectionChangedEventArgs` from whatever the caller handed in. For `Add` and the single `Remove` that is roughly right, apart from the missing position. The two clear methods are where the description and the change drift apart.

`ClearErrorsOfType<T>` calls `ErrorsOfType<T>()`, which copies the matches under one lock. It then takes the lock a second time and calls `_errorList.Remove(t)` for each match, ignoring the boolean result. Finally it announces the whole `matching` list. `ClearErrorsWhere` does the same with `AllErrors.Where(condition)`. Its comment explains why: the condition should run outside the lock so that a slow predicate does not block other threads.

That choice is reasonable, but it opens a window between the two locks. Another thread can call `Remove`, or another clear, in that gap. The second pass then removes nothing for those entries, yet the event still lists them. The header comment promises events "only when something was actually added or removed", and that promise is broken exactly in that case.

`AddRange` has a smaller version of the same mismatch. It calls `errors.Any()`, then `_errorList.AddRange(errors)`, then `errors.ToList()` for the event, and the comment admits the sequence "must yield the same items each time". A sequence that creates a fresh error object on each walk would store one set of objects and announce another.

None of the events carry an index either. `NewStartingIndex` and `OldStartingIndex` are always -1, so a consumer that mirrors the list has to rescan it instead of inserting or deleting at a known position.

I want to keep the predicate running outside the lock, because that is a deliberate decision the comment defends. So I keep the snapshot-then-lock structure and make the second pass honest. Under the lock, each candidate is looked up again. Only the candidates still present are removed and collected into a `removed` list, and only that list is announced. If nothing is left, no event is raised at all.

Both clear methods then reduce to one private `RemoveAndNotify(IEnumerable<VModelError>)`. Both callers pass a materialized list, `ErrorsOfType<T>()` in one case and `Where(condition).ToList()` in the other, so no caller code runs while the lock is held. `List<T>` converts to `IEnumerable<VModelError>` through covariance, because `T` is constrained to the class `VModelError` and is therefore a reference type.

Inside that helper I look entries up by reference with a small `IndexOfInstance` loop, not with `List.Remove`. The candidates come out of the list itself, so identity is exactly what I mean. Equality-based removal could take out a different entry that merely compares equal to a match the predicate chose.

The public `Remove(error)` is different, because callers may hand in an equal copy. There I keep equality semantics by using `IndexOf`, which uses the same default comparer that `List.Remove` used, followed by `RemoveAt`. The event then announces the stored entry at that index, with the index. If `Equals` is not overridden this is the same object the caller passed. If it is overridden, the event now names what actually left the list.

Positions for the multi-item Remove need care, because one notification can only describe a contiguous run. The candidates arrive in list order, and the list is never reordered, only appended to and removed from. So removing a run of neighbours front-first removes at the same index every time: after the first is gone, the next one slides into its slot. The helper records the first index and clears a `contiguous` flag as soon as any later removal happens at a different index. It passes `startingIndex` when the run was contiguous and -1 otherwise, and the Remove constructor taking an `IList` accepts -1.

A duplicated instance is handled correctly. If the list is [x, y, x] and the predicate matches x, the snapshot holds x twice. The first lookup removes at 0, the second finds x at 1, and the run is reported as scattered, which matches positions 0 and 2.

Take a concrete case. The list is [a, b, c], where a and c have severity Inform, and `ClearErrorsWhere` is called for Inform. Today the event is a Remove of [a, c] with index -1. With the new lines, a comes out at index 0, the list becomes [b, c], and c is found at 1, so the event is again a Remove of [a, c] with index -1. Now suppose another thread calls `Remove(c)` between the snapshot and the lock. Today `_errorList.Remove(c)` quietly returns false and the event still lists [a, c]. With the change the event lists only [a] at index 0. If two clears race, the second one finds nothing and raises nothing.

The additions get their positions from the same lock that appends. `Add` reads `_errorList.Count` just before appending, so adding c to [a, b] announces c at `NewStartingIndex` 2 instead of -1. `AddRange` first copies its input once into a list, returns early if that list is empty, and under the lock records the count before appending. Adding [d, e] to [a, b, c] therefore announces both at starting index 3. The same list object is both stored from and announced, so the lazy-sequence mismatch disappears and the comment about multiple walks becomes false; I rewrite it.

All four raising sites now go through one `OnCollectionChanged` that reads the delegate once before invoking it. It keeps handlers outside the lock as before and removes the repeated null-check blocks. The header comment gains a sentence about exact items and positions, and the clear methods' comments are rewritten. The old "List.Remove drops the first equal entry" remark no longer describes the clear path.

Existing callers keep compiling and keep seeing the same event sequence. A keeper that gets an `Add`, a two-item `AddRange`, an empty `AddRange` and an Inform clear still produces Add, Add, Remove. `AllErrors` still ends up holding only the non-Inform runtime error, and `Remove` then empties it. Tests should check `NewStartingIndex` after `Add` and `AddRange`. They should check a contiguous clear reporting its first index and a scattered clear reporting -1. They should check that a `Remove` of an absent error raises nothing, and that clearing after the matches were already removed raises no event.

@@ -2,7 +2,9 @@
  * Holds a shared list of model errors and announces every change through INotifyCollectionChanged.
  * Each read and write of the list happens under a lock on the list, and reads return copies, so
  * callers can enumerate results while other threads add or remove. Events are raised after the
- * lock is released, and only when something was actually added or removed. ExtraWarnings is a
+ * lock is released, and only when something was actually added or removed. Each notification
+ * names exactly the items that changed, as decided under the same lock that made the change, and
+ * carries the position they held whenever they formed one contiguous run. ExtraWarnings is a
  * separate event that CountExtraWarning simply forwards to.
  */
 using System;
@@ -26,20 +28,22 @@
 
         public void Add(VModelError error)
         {
+            int index;
             lock (this._errorList)
             {
+                // The position is read under the same lock as the append, so it is the index the
+                // error really lands at even when other threads add at the same time.
+                index = this._errorList.Count;
                 this._errorList.Add(error);
             }
 
             // Built and raised after the lock is released, so handlers run without the list
             // locked.
-            NotifyCollectionChangedEventArgs e = 
+            OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, 
-                    error);
-
-            if (CollectionChanged != null)
-                CollectionChanged(this, e);
+                    error,
+                    index));
         }
 
         /// <summary>
@@ -59,104 +63,74 @@
         /// <param name="errors"></param>
         public void AddRange(IEnumerable<VModelError> errors)
         {
-            // An empty input returns before any lock or event, so no Add notification carries zero
-            // items. The sequence is walked again by AddRange and ToList below, so it must yield
-            // the same items each time.
-            if (!errors.Any())
+            // The input is walked exactly once, so a lazily built sequence stores and announces
+            // the very same items. An empty input returns before any lock or event, so no Add
+            // notification carries zero items.
+            List<VModelError> added = errors.ToList();
+            if (added.Count == 0)
             {
                 return;
             }
-            
-            
+
+            int startingIndex;
             lock (_errorList)
             {
-                _errorList.AddRange(errors);
-            }
-
-            NotifyCollectionChangedEventArgs e = 
+                startingIndex = _errorList.Count;
+                _errorList.AddRange(added);
+            }
+
+            // The items land as one run, so the notification can name where the run begins.
+            OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, 
-                    errors.ToList());
-
-        if (CollectionChanged != null)
-                CollectionChanged(this, e);
+                    added,
+                    startingIndex));
         }
 
 
         public void ClearErrorsOfType<T>() 
             where T : VModelError
         {
-            // The snapshot is taken under its own lock and the removal below takes the lock again;
-            // List.Remove drops the first equal entry for each match.
-            var matching = this.ErrorsOfType<T>().ToList();
-            if (matching.Any())
-            {
-                lock (_errorList)
-                {
-                    var copying = matching;
-                    foreach (T t in copying)
-                    {
-                        _errorList.Remove(t);
-                    }
-                }
-
-                // All matched errors go out together in a single Remove notification.
-                NotifyCollectionChangedEventArgs e = 
+            // The snapshot is taken under its own lock and the removal takes the lock again, so
+            // another caller may have removed some of the matches in between. Only the errors
+            // this call really removes are announced, all together in a single Remove
+            // notification.
+            RemoveAndNotify(this.ErrorsOfType<T>());
+        }
+
+        public void ClearErrorsWhere(Func<VModelError, bool> condition)
+        {
+            // The condition runs on a copy from AllErrors, outside the lock, so a slow condition
+            // does not block other callers. Matches that another caller removes meanwhile are
+            // neither removed again nor announced.
+            RemoveAndNotify(this.AllErrors.Where(condition).ToList());
+        }
+
+        public void Remove(VModelError error)
+        {
+            int index;
+            VModelError removed = null;
+            lock (this._errorList)
+            {
+                // IndexOf matches the first equal entry, as List.Remove did; a negative index
+                // means the error is absent, and in that case no event is raised.
+                index = this._errorList.IndexOf(error);
+                if (index >= 0)
+                {
+                    removed = this._errorList[index];
+                    this._errorList.RemoveAt(index);
+                }
+            }
+
+            if (index >= 0)
+            {
+                // The stored entry, not the argument, is announced, together with the position it
+                // held.
+                OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Remove, 
-                        matching);
-
-                if (CollectionChanged != null)
-                    CollectionChanged(this, e);
-            }
-        }
-
-        public void ClearErrorsWhere(Func<VModelError, bool> condition)
-        {
-            // The condition runs on a copy from AllErrors, outside the lock, so a slow condition
-            // does not block other callers.
-            var matching = this.AllErrors.Where(condition).ToList();
-            if (matching.Any())
-            {
-                lock (_errorList)
-                {
-                    var copying = matching;
-
-                    foreach (VModelError vModelError in copying)
-                    {
-                        _errorList.Remove(vModelError);
-                    }
-                }
-
-                NotifyCollectionChangedEventArgs e = 
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, 
-                        matching);
-
-                if (CollectionChanged != null)
-                    CollectionChanged(this, e);
-            }
-        }
-
-        public void Remove(VModelError error)
-        {
-            bool success;
-            lock (this._errorList)
-            {
-                // Remove reports false when the error is absent, and in that case no event is
-                // raised.
-                success = this._errorList.Remove(error);
-            }
-
-            if (success)
-            {
-                NotifyCollectionChangedEventArgs e = 
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, 
-                        error);
-
-                if (CollectionChanged != null)
-                    CollectionChanged(this, e);
+                        removed,
+                        index));
             }
         }
 
@@ -188,6 +162,84 @@
 
         }
 
+        /// <summary>
+        /// Removes each candidate that is still in the list, by identity, and raises one Remove
+        /// notification for the errors that were actually taken out. Nothing is raised when
+        /// none of them remained. Candidates must already be materialized and in list order.
+        /// </summary>
+        private void RemoveAndNotify(IEnumerable<VModelError> candidates)
+        {
+            List<VModelError> removed = new List<VModelError>();
+            int startingIndex = -1;
+            bool contiguous = true;
+
+            lock (_errorList)
+            {
+                foreach (VModelError candidate in candidates)
+                {
+                    int index = IndexOfInstance(candidate);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    // Candidates come in list order, so a run of neighbours is removed from the
+                    // same index over and over; any other index means the run is broken.
+                    if (removed.Count == 0)
+                    {
+                        startingIndex = index;
+                    }
+                    else if (index != startingIndex)
+                    {
+                        contiguous = false;
+                    }
+
+                    _errorList.RemoveAt(index);
+                    removed.Add(candidate);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // A single notification cannot describe scattered positions, so those are announced
+            // without an index.
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove,
+                    removed,
+                    contiguous ? startingIndex : -1));
+        }
+
+        /// <summary>
+        /// Finds an entry by reference, so an error that merely equals another is never taken
+        /// out in its place. Callers hold the lock.
+        /// </summary>
+        private int IndexOfInstance(VModelError error)
+        {
+            for (int i = 0; i < _errorList.Count; i++)
+            {
+                if (ReferenceEquals(_errorList[i], error))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Read once, so a handler detached on another thread between the check and the
+            // call cannot leave a null delegate to invoke.
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private List<VModelError> _errorList;
 
     }
